When a timing record is used for more than one round, its numbers go wrong. After Try is set back to zero, the next Up takes a new request time but keeps the old start, so Total turns negative. If Try is nonzero before any request, Total spans centuries. Repeated starts also hide how long the first one took.

Start and Total should be empty until the current round has its own values. The first start, the wait for it and the longest gap between consecutive stamps should be readable too, so slow first starts and slow retries can be told apart.

Up writes one of two stamps, and Try alone decides which. With Try at zero it sets _RequestTask to the current UTC time; otherwise it sets _Start. Then Try goes up by one. Total subtracts _RequestTask from _Start whenever _Start has a value. That works for one request followed by one start, and becomes shaky as soon as the object is used any other way.

The first weak spot is the reset. Try has a public setter, and the comment in Up already admits that setting it to zero makes the next Up overwrite the request time. What the comment leaves out is that nothing touches _Start at that moment. The new request time then sits next to a start from the earlier round, and Total subtracts a later time from an earlier one.

With values: Up at 10:00:00 and again at 10:00:05 gives a Total of five seconds. Set Try to zero and call Up at 10:01:00. Under the present lines _RequestTask becomes 10:01:00, _Start is still 10:00:05, and Total reads minus fifty-five seconds. Under the new lines that same call clears the start, so Start and Total are both null until the next Up arrives. If that one comes at 10:01:03, Total is three seconds.

The second weak spot is the opposite order. If Try is set to 1 before any Up, the first call goes to the else branch and stamps _Start. _RequestTask is a plain DateTime that nobody has written, so it holds the first instant of year 1, and Total becomes the whole stretch from then until now. The header says Total reports the gap once both stamps exist, but the property only checks one of them.

The third point is a gap rather than a wrong value. Each later Up replaces _Start, so with several starts only the last survives. Calls at 10:00:00, 10:00:05 and 10:00:12 leave a Total of twelve seconds, and nothing says whether the first start was quick and the second slow, or the reverse. For a record with a try counter on it, that is the question I would expect a reader to ask next.

All three come from the same missing idea: the object has no notion of a round. I make the round explicit. An Up that finds Try at zero opens one, which means stamping the request and forgetting everything that belonged to the previous starts. Any other Up adds a start to the round that is open.

For the missing request I make the _RequestTask field nullable instead of adding a flag beside it. An absent request is then really absent, and Total shrinks to one lifted subtraction that yields null if either side is null. The public RequestTask property keeps its DateTime type and returns GetValueOrDefault, so a reader who asks before any request still gets the default DateTime, exactly as now.

For the breakdown I add FirstStart, FirstWait and LongestGap. FirstStart is written only while it is empty, so later starts cannot move it. FirstWait is the distance from the request to it. LongestGap compares each new stamp with the one before, which is the previous start if there is one and the request otherwise. In the three-call example FirstWait is five seconds, LongestGap is seven and Total stays at twelve.

The obvious alternative is a list holding every start, from which any figure could be worked out later. I decide against it because TripSet keeps these objects as the values of a dictionary keyed by TripKey, so they probably live for a while, and a list would grow with every retry in a round. Two extra nullable fields answer the questions at hand at a fixed cost. I also considered doing the clearing in the Try setter, but then merely assigning zero would wipe figures somebody may still want to read. Clearing in Up keeps the finished round readable until a new one really begins.

The start branch has one case that needs care. If Try was preset and there is no request, the first start has nothing before it. The expression _Start ?? _RequestTask is then null, the gap is null, and LongestGap stays empty instead of taking on a span of two thousand years. A second start in that state does have a neighbour, so LongestGap then reports the time between the two starts, while FirstWait and Total remain null for lack of a request. Start itself is still stamped in that situation, as today.

Order matters inside that branch as well. The gap has to be worked out before _Start is overwritten, or every gap would come out as zero. I also take the time once and pass it in, so that the gap, the first start and the current start all rest on the same instant.

Callers can notice two differences. Start goes back to null when a new round opens, where it used to keep the old value, and Total is null in the two cases where it was negative or absurdly large. Code that reads Start.Value straight after a reset and a single Up would now throw; I think that is unlikely, but the readers of Start still have to be checked. For a request followed by any number of starts, both properties give what they give now.

I leave the clock alone. Both branches use DateTime.UtcNow, and if the system clock is set back in the middle of a round a span can still come out negative. Moving to a monotonic source would mean that Total no longer equals Start minus RequestTask, and that equality is worth keeping while both stamps are public. It is a separate decision.

A test should pin the reset first: Up twice, Try to zero, Up once, then Start, FirstStart, FirstWait, LongestGap and Total are all null, and one more Up brings them back with no negative span. A second test sets Try to 1 on a fresh object, calls Up, and expects a Start but no Total, with RequestTask equal to the default DateTime. A third makes three calls with short pauses and checks that FirstStart does not move on the third, that FirstWait is no longer than Total, and that LongestGap is at least as long as FirstWait. Since the time comes straight from the system, these checks should compare the values with each other and not with exact durations.

@@ -1,7 +1,8 @@
 /*
- * Records timing for one version and builder pair. The first Up call stamps the request time, and
- * later calls stamp the start time. Total reports the gap between the two once both exist. The Try
- * counter decides which of the two stamps Up writes.
+ * Records timing for one version and builder pair, one round at a time. An Up call that finds Try at
+ * zero opens a round and stamps the request time, and later calls stamp the start time. Total reports
+ * the gap between the two once the round has both. FirstWait and LongestGap show where that time went
+ * when a round has several starts.
  */
 using System;
 using System.Diagnostics;
@@ -12,9 +13,13 @@
     {
         #region Member Variables
 
-        private DateTime _RequestTask;
+        private DateTime? _RequestTask;
+
+        private DateTime? _FirstStart;
 
         private DateTime? _Start;
+
+        private TimeSpan? _LongestGap;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Note;
@@ -49,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Goes up by one with each Up. Setting it back to zero makes the next Up open a new round;
+        /// until then the figures of the last round stay readable.
+        /// </summary>
         public int Try
         {
             get
@@ -65,10 +74,24 @@
         {
             get
             {
-                return _RequestTask;
-            }
-        }
-
+                return _RequestTask.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The earliest start of the current round; later starts do not move it.
+        /// </summary>
+        public DateTime? FirstStart
+        {
+            get
+            {
+                return _FirstStart;
+            }
+        }
+
+        /// <summary>
+        /// The latest start of the current round, or null while the round has none.
+        /// </summary>
         public DateTime? Start
         {
             get
@@ -78,21 +101,38 @@
         }
 
         /// <summary>
-        /// Null until Up has run while Try is nonzero; for example, Up at 10:00:00 and then again
-        /// at 10:00:05 gives five seconds.
+        /// Null until the current round has both a request and a start; for example, Up at 10:00:00
+        /// and then again at 10:00:05 gives five seconds, and a third Up at 10:00:12 gives twelve.
         /// </summary>
         public TimeSpan? Total
         {
             get
             {
-                TimeSpan? value_ = null;
-
-                if (_Start.HasValue)
-                {
-                    value_ = _Start.Value - _RequestTask;
-                }
-
-                return value_;
+                return _Start - _RequestTask;
+            }
+        }
+
+        /// <summary>
+        /// Time from the request to the first start of the round. Unlike Total, it stays put when
+        /// further starts follow.
+        /// </summary>
+        public TimeSpan? FirstWait
+        {
+            get
+            {
+                return _FirstStart - _RequestTask;
+            }
+        }
+
+        /// <summary>
+        /// Longest time between two consecutive stamps of the round, the request included; null
+        /// until there are two. Up at 10:00:00, 10:00:05 and 10:00:12 gives seven seconds.
+        /// </summary>
+        public TimeSpan? LongestGap
+        {
+            get
+            {
+                return _LongestGap;
             }
         }
 
@@ -126,19 +166,40 @@
 
         public void Up()
         {
-            // Try is public and settable, so resetting it to zero makes the next Up overwrite the
-            // request time, while every later call overwrites Start again and moves the end of
-            // Total.
+            // Try is public and settable, so this may be a second round on the same object. The
+            // starts of the round before must not be measured against the new request time.
             if (Try == 0)
             {
                 _RequestTask = DateTime.UtcNow;
+                _FirstStart = null;
+                _Start = null;
+                _LongestGap = null;
             }
             else
             {
-                _Start = DateTime.UtcNow;
+                AddStart(DateTime.UtcNow);
             }
 
             Try++;
+        }
+
+        private void AddStart(DateTime now)
+        {
+            // The stamp before this one is the last start, or the request for the first start. With
+            // neither, as when Try was set before any request, there is no gap to measure.
+            TimeSpan? gap_ = now - (_Start ?? _RequestTask);
+
+            if (gap_.HasValue && (!_LongestGap.HasValue || gap_.Value > _LongestGap.Value))
+            {
+                _LongestGap = gap_;
+            }
+
+            if (!_FirstStart.HasValue)
+            {
+                _FirstStart = now;
+            }
+
+            _Start = now;
         }
 
         #endregion
